QuamevikPouOptionManager keeps all of its option lists (languages per POU type, POU types, action qualifiers) in static collections, and both the properties and GetPouLanguageSupport hand out those same objects. If anything changes one of these lists on one manager, for example removing ST from the program languages, every other manager in the process sees the change, including managers created later. Each manager should own its lists, so that changes through one instance never leak into another and every new manager starts with the documented defaults. Within one manager, the properties and GetPouLanguageSupport should still return the same list for the same POU type.

Every option list in this class is declared `private static` with an inline initializer. The static initializers run once per process, so `programLanguageSupportList`, `fbLanguageSupportList`, `functionLanguageSupportList`, `methodLanguageSupportList`, `pouTypeSupportList`, the two empty language lists and `actionQualifierList` are each a single object shared by every manager. The getters return those objects as they are, and so does `GetPouLanguageSupport` for PROGRAM, FUNCTION_BLOCK, FUNCTION and METHOD. The class comment admits that a change made through one manager shows in all of them. The comment in `GetPouLanguageSupport` tells callers not to change the lists, but the return type is a mutable `ObservableCollection`, so nothing enforces that.

Here is a concrete case. Manager A is created, and a caller removes `ProgrammingLanguage.ST` from `A.ProgramLanguageSupportList`. Later manager B is constructed. Today `B.ProgramLanguageSupportList` and `B.GetPouLanguageSupport(PouType.PROGRAM)` both contain only LD, although B was never touched. This matters in practice. The class is exported with `CreationPolicy.Shared`, and the programming setup also creates its own instance with `new QuamevikPouOptionManager()`. So at least two managers can exist at once, and they secretly share their state.

The fix is to make the lists instance state. I turn each `private static` field into a `private readonly` instance field and keep the same initializers. Field initializers run in every constructor call, so each manager gets fresh collections with exactly the contents it has today: LD and ST for program, FB, function and method, the three POU types in the same order, and empty collections for actions, transitions and action qualifiers. With the same example, B now reports LD and ST while A keeps only LD. `readonly` stops anyone from swapping a collection object inside the class. The interface only promises the collections, and a replaced reference would break UI bindings to them.

I thought about two other approaches the code suggests. One is to leave the statics and return a copy from every getter and from `GetPouLanguageSupport`. That gives a new object on every property read, so a UI bound to the property would never see the changes made through it, and the property and the method would stop agreeing. The other is to wrap the lists as read-only. That cannot work here because the interface fixes the return type to `ObservableCollection`. Per-instance fields keep the current contract within one manager and remove the leak between managers.

Inside one manager, sharing is still intended. `ProgramLanguageSupportList` and `GetPouLanguageSupport(PouType.PROGRAM)` return the same reference, and the same holds for FB, function and method. The fallback for other POU types still builds a new empty collection each call. `GetAccessSpecifierSupport` already builds a new list each time, so it needs no change. `IsSupportOOP` and the empty constructor stay as they are.

The comments have to match. The class-level summary that describes the static sharing becomes a description of per-instance ownership. The comment in `GetPouLanguageSupport` about returning the shared static lists changes to say that it returns this manager's own lists, the same objects the properties expose. The comments on the empty action, transition and qualifier lists remain true.

A caller would notice one behavioural difference. Two managers no longer influence each other. Code that perhaps depended on configuring languages through one instance and reading them through another would now see the defaults. That dependency would itself be the bug being fixed, but the places that consume `PouOptionManager` should probably still be checked for it.

A test should create two managers, remove ST from the first one's program list, and assert that the second still holds LD and ST in that order. It should also assert that the same manager's `ProgramLanguageSupportList` and `GetPouLanguageSupport(PouType.PROGRAM)` are the same reference, and that METHOD maps to `MethodLanguageSupportList` the same way. Finally it should check that a new manager's `PouTypeSupportList` is PROGRAM, FUNCTION_BLOCK, FUNCTION and that its action, transition and qualifier lists are empty.

@@ -16,28 +16,29 @@
     public class QuamevikPouOptionManager : IPouOptionManager
     {
         /// <summary>
-        /// These lists are static and shared by every instance, and the getters return them
-        /// directly, so a change made through one manager shows in all of them.
-        /// </summary>
-        private static ObservableCollection<ProgrammingLanguage> programLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
-        {
-            ProgrammingLanguage.LD,
-            ProgrammingLanguage.ST,
-        };
-
-        private static ObservableCollection<ProgrammingLanguage> fbLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
-        {
-            ProgrammingLanguage.LD,
-            ProgrammingLanguage.ST,
-        };
-
-        private static ObservableCollection<ProgrammingLanguage> functionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
-        {
-            ProgrammingLanguage.LD,
-            ProgrammingLanguage.ST,
-        };
-
-        private static ObservableCollection<PouType> pouTypeSupportList = new ObservableCollection<PouType>()
+        /// These lists belong to each instance and are built fresh with their defaults for every
+        /// new manager. The getters return them directly, so a change made through one manager
+        /// stays within that manager and never shows in another.
+        /// </summary>
+        private readonly ObservableCollection<ProgrammingLanguage> programLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        {
+            ProgrammingLanguage.LD,
+            ProgrammingLanguage.ST,
+        };
+
+        private readonly ObservableCollection<ProgrammingLanguage> fbLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        {
+            ProgrammingLanguage.LD,
+            ProgrammingLanguage.ST,
+        };
+
+        private readonly ObservableCollection<ProgrammingLanguage> functionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        {
+            ProgrammingLanguage.LD,
+            ProgrammingLanguage.ST,
+        };
+
+        private readonly ObservableCollection<PouType> pouTypeSupportList = new ObservableCollection<PouType>()
         {
             PouType.PROGRAM,
             PouType.FUNCTION_BLOCK,
@@ -47,18 +48,18 @@
         /// <summary>
         /// Left empty, so no language is offered for actions.
         /// </summary>
-        private static ObservableCollection<ProgrammingLanguage> actionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        private readonly ObservableCollection<ProgrammingLanguage> actionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
         {
         };
 
         /// <summary>
         /// Left empty, so no language is offered for transitions.
         /// </summary>
-        private static ObservableCollection<ProgrammingLanguage> transitionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
-        {
-        };
-
-        private static ObservableCollection<ProgrammingLanguage> methodLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        private readonly ObservableCollection<ProgrammingLanguage> transitionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
+        {
+        };
+
+        private readonly ObservableCollection<ProgrammingLanguage> methodLanguageSupportList = new ObservableCollection<ProgrammingLanguage>()
         {
             ProgrammingLanguage.LD,
             ProgrammingLanguage.ST,
@@ -67,7 +68,7 @@
         /// <summary>
         /// Left empty, so no action qualifiers are offered.
         /// </summary>
-        private static ObservableCollection<ActionQualifier> actionQualifierList = new ObservableCollection<ActionQualifier>()
+        private readonly ObservableCollection<ActionQualifier> actionQualifierList = new ObservableCollection<ActionQualifier>()
         {
         };
 
@@ -208,8 +209,8 @@
         /// <returns></returns>
         public ObservableCollection<ProgrammingLanguage> GetPouLanguageSupport(PouType pouType)
         {
-            // Program, FunctionBlock, Function and Method return the shared static lists, so
-            // callers must not change them.
+            // Program, FunctionBlock, Function and Method return this manager's own lists, the
+            // same objects its properties expose, so a change here never reaches other managers.
             if (pouType == PouType.PROGRAM)
             {
                 return programLanguageSupportList;
